The boat cutscene can only be watched from beginning to end. A player who has already seen it, or who has failed and come back, has to sit through every line and camera shot before getting control again.

Let the player leave it early by holding a key, Escape for one second by default. The key, the hold time and whether skipping is allowed should be adjustable per scene, and other scripts should be able to trigger the skip too. Skipping should fade out and finish through the normal ending, leaving the actors and camera as a full viewing would. Without a skip, nothing changes.

Update is the only thing that moves the story along. It subtracts deltaTime from nodeTime, and when that reaches zero or below it calls nextStory if curNum is still a valid index, or goes into the ending otherwise. No input is read there, and nothing on this path lets a player or another script shorten the wait. The cutscene therefore always lasts as long as the sum of its nodes.

The cheapest answer would be to set curNum to the list's count and nodeTime to zero, so that the ending branch runs on the next check. That reaches the teardown, but it drops everything the remaining nodes would have done. Some of those effects outlast the scene: the turn node in Init calls for an angle of (0, 0, 0) on ZhuJiao, and the last node leaves PeiJiao in "daiji". A bare jump would leave the actors in whatever state the skip happened to catch them.

Calling EndStory directly is worse. The ending branch in Update also clears any break type, unsubscribes OneTalkOver and clears the ship task, and a direct call would miss all of that. I want a skipped run to go through the same branch as a full one, so that there is still one ending to maintain.

So I let the node list do the work. Skipping removes every node from curNum onwards and puts a short ending in its place, and Update and nextStory play it as they play anything else. The ending is a fade, depth of field off, a camera move to a marker, any turn nodes not yet played, and the last remaining playAni node. No second player of nodes is needed.

Each of the first three has a reason. The fade hides the cut. Depth of field may well be on when the player skips, and it should not follow them back into the game. The autoCam node matters because nextStory, as far as I know it, stops a running camera animation when it handles that type, and an animation left running would probably fight the ordinary camera once ResetData has been called by the interface code that owns the ship object. I use "CamCube12" as the marker, since that shot is framed without depth of field; it is worth confirming in the scene that it looks right from any starting point.

For the carried-over nodes I keep every turn but only the final playAni. Several such animations played one after another would show as a flicker of poses, and only the last one has a lasting effect. This relies on the resting animation staying at the end of Init, so I say so beside the "daiji" node, and I put a similar remark beside the turn.

Take a skip during the opening, before the turn has played. Today holding Escape does nothing here and curNum simply advances node by node. With the new behaviour the list from curNum on becomes a fade of 0.5 seconds, two nodes with a time of 0, the turn with 0.3 and "daiji" with 0.1. That is 0.9 seconds plus a few frames, and then the existing 0.6 second delay before EndStory. The player is out in roughly a second and a half, with ZhuJiao turned and PeiJiao in "daiji".

Now take a skip after the turn has already run. The loop starts at curNum, so the turn is not found again, and the ending holds only the fade, the two zero-time nodes and "daiji": 0.6 seconds before the same 0.6 second delay. Nothing that has already happened is repeated, which is why the search begins at curNum and not at zero.

A tap is too easy to make by accident in a scene that cannot be replayed at will, so the key has to be held. At 0.02 seconds a frame, the default of one second takes about fifty frames, and letting go clears the count. I also require the press itself to be seen while the scene is running. Otherwise a player still holding Escape from a menu when the boat appears would skip a scene they never saw. A hold time of zero turns the same code into a plain key press.

There are moments when a skip must be refused. Once curNum has reached the count, the ending is either scheduled or about to be, and appending nodes then would restart a story that is being torn down. A second request while the short ending plays would keep restarting the fade. One readable property covers both cases along with the per-scene switch, and an interface script can use it to decide whether to show a skip button. Before Start has filled the list, the count is zero, so an early call is refused as well.

Two things are still in flight when a skip arrives. The timer that returns PeiJiao to "zuochuan" could fire after "daiji" and undo it, so the coroutines are stopped. A talk message is probably shown for the full length of its node, so I show the same text again with a stay of 0.5 seconds, but only when more than that remains; with 0.2 seconds left it is leaving soon enough on its own.

A skip can also land inside a fade node. Asking for another fade out at that point could restart it or flash the screen, so in that case I add no fade node and let the remaining nodeTime run down before the rest of the ending plays. In every other case nodeTime is set to zero, and the check in Update then starts the fade in the same frame, because the key is read just before the countdown.

One limit remains. A voice line that is already playing is not cut off here, since I only know the call that starts one; whether the audio manager offers a way to stop it still has to be checked. The line would probably run on briefly under the fade, which I find acceptable for a first version and better than guessing at a call.

For tests, the existing expectation that the ship object disappears within its frame budget must hold with no input at all, and the unskipped path gives it no reason to change. New cases should call the skip early and check that the object goes away far sooner, that ZhuJiao has received the turn and that PeiJiao ends in "daiji". They should also check that a second call changes nothing, that a call after the last node is refused, and that turning the option off leaves both the key and the call without effect.

@@ -7,6 +7,8 @@
  * before the one after it. When the list is used up, the scene tears itself down through EndStory
  * after a short delay. The fade object's callbacks and the tween finish callback share isEndTalk
  * to decide whether a fade reapplies camera settings or ends the ship task.
+ * Holding skipKey, or calling SkipStory, replaces the nodes still to come with a short ending, so
+ * a skipped scene leaves through the same teardown as one that was watched to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,7 @@
 	private Transform YuanParentPeiJiao;			//配角父物体
 	/// <summary>
 	/// Index of the next node in xihuDataLst. nextStory increments it after every node, including a
-	/// null one, so each node runs exactly once.
+	/// null one, so no node runs twice. SkipStory replaces the nodes from this index onwards.
 	/// </summary>
 	private int curNum = 0;							//剧情的当前执行的个数
 	private XiHuData curData = null;				//当前一套数据，从中读取信息
@@ -72,6 +74,31 @@
 	/// </summary>
 	private Hashtable CamPosTransformHs = new Hashtable();
 	private List<XiHuData> xihuDataLst = new List<XiHuData>();	//游艇剧情的所有节点
+	#region 跳过剧情
+	/// <summary>
+	/// Whether this cutscene may be left early. When false, both skipKey and SkipStory do nothing.
+	/// </summary>
+	public bool allowSkip = true;					//是否允许跳过剧情
+	/// <summary>
+	/// Key the player holds to leave the cutscene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;		//跳过剧情的按键
+	/// <summary>
+	/// Seconds skipKey has to be held. Zero or less skips as soon as the key is pressed.
+	/// </summary>
+	public float skipHoldTime = 1f;					//跳过剧情需要按住的时间
+	/// <summary>
+	/// Length of the fade node that opens the short ending, in seconds.
+	/// </summary>
+	private const float skipFadeTime = 0.5f;		//跳过剧情时的黑幕时间
+	/// <summary>
+	/// Set when the key goes down during the cutscene, so that a key already held when the scene
+	/// starts does not count.
+	/// </summary>
+	private bool isSkipPressed = false;				//是否在剧情中按下了跳过键
+	private float skipHeldTime = 0f;				//跳过键已经按住的时间
+	private bool isSkipped = false;					//剧情是否已经被跳过
+	#endregion
 	#region 游艇移动数据
 	/// <summary>
 	/// 游艇剧情导演使用的摄像机与哪个位置偏移量
@@ -361,6 +388,8 @@
 		// is about 0.0167, which gives about 0.0062 units per frame.
 		Vector3 dir = transform.forward * 0.37f * Time.deltaTime;
 		transform.Translate(dir,Space.World);
+		// Read before the countdown, so a skip takes effect in this same frame.
+		CheckSkipKey();
 		nodeTime -= Time.deltaTime;
 		if (nodeTime <= 0f)
 		{
@@ -386,6 +415,109 @@
 		roleObj.transform.position = nullObj.position;
 		nvPeiJiao.transform.position = nullNvObj.position;
 	}
+
+	#region 跳过剧情
+	/// <summary>
+	/// True while a skip would still have an effect: skipping is allowed, has not happened yet, and
+	/// there are nodes left to play.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return allowSkip && !isSkipped && curNum < xihuDataLst.Count; }
+	}
+
+	/// <summary>
+	/// Measures how long skipKey has been held and skips once skipHoldTime is reached. Letting go
+	/// of the key starts the count again from zero.
+	/// </summary>
+	void CheckSkipKey()
+	{
+		if (!CanSkip || !Input.GetKey(skipKey))
+		{
+			isSkipPressed = false;
+			skipHeldTime = 0f;
+			return;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			isSkipPressed = true;
+		}
+		if (!isSkipPressed)
+		{
+			return;
+		}
+		skipHeldTime += Time.deltaTime;
+		if (skipHeldTime >= skipHoldTime)
+		{
+			SkipStory();
+		}
+	}
+
+	/// <summary>
+	/// 跳过剩余的剧情
+	/// Replaces the nodes still to come with a short ending. Update plays it like any other nodes
+	/// and then runs its usual teardown.
+	/// </summary>
+	public void SkipStory()
+	{
+		if (!CanSkip)
+		{
+			return;
+		}
+		isSkipped = true;
+		// A running PeiJiaoAniTime timer would switch PeiJiao back to "zuochuan" after the ending
+		// has set the final animation.
+		StopAllCoroutines();
+		// Shows the current line again with a short stay, unless it is about to leave anyway.
+		if (curData != null && curData.type == DataType.talk && nodeTime > skipFadeTime)
+		{
+			FightUIInterface.ShowXiHuTalkMsg(curData.talkMsg, curData.npcName, skipFadeTime);
+		}
+
+		List<XiHuData> endLst = new List<XiHuData>();
+		// If a fade node is playing, its remaining time is kept and no second fade is started.
+		if (curData == null || curData.type != DataType.inOutScreen)
+		{
+			XiHuData fadeData = new XiHuData();
+			fadeData.type = DataType.inOutScreen;
+			fadeData.time = skipFadeTime;
+			endLst.Add(fadeData);
+			nodeTime = 0f;
+		}
+
+		XiHuData depthData = new XiHuData();
+		depthData.type = DataType.jinShen;
+		depthData.isOpen = false;
+		depthData.time = 0f;
+		endLst.Add(depthData);
+
+		// An autoCam node also stops a running camera animation. CamCube12 is framed without depth
+		// of field.
+		XiHuData camData = new XiHuData();
+		camData.type = DataType.autoCam;
+		camData.cubeName = "CamCube12";
+		camData.time = 0f;
+		endLst.Add(camData);
+
+		// Carries over what outlasts the scene: every turn, and only the last playAni node.
+		XiHuData lastAniData = null;
+		for (int i = curNum; i < xihuDataLst.Count; i++)
+		{
+			XiHuData data = xihuDataLst[i];
+			if (data == null)
+				continue;
+			if (data.type == DataType.zhuanShen)
+				endLst.Add(data);
+			else if (data.type == DataType.playAni)
+				lastAniData = data;
+		}
+		if (lastAniData != null)
+			endLst.Add(lastAniData);
+
+		xihuDataLst.RemoveRange(curNum, xihuDataLst.Count - curNum);
+		xihuDataLst.AddRange(endLst);
+	}
+	#endregion
 
 	void EndStory()
 	{
@@ -868,6 +1000,7 @@
 
 		// Rotates ZhuJiao using angle (0, 0, 0) through moveCtrl.Rotate, holding 0.3 s before the
 		// next node.
+		// SkipStory keeps this node, so a skipped scene turns ZhuJiao as well.
 		XiHuData huanxinggData = new XiHuData();
 		huanxinggData.type = DataType.zhuanShen;
 		huanxinggData.time = 0.3f;
@@ -1219,6 +1352,8 @@
 		tempD39.time = 0.1f;
 		xihuDataLst.Add(tempD39);
 
+		// SkipStory carries over only the last playAni node, so the resting animation has to stay
+		// at the end.
 		XiHuData tempD40 = new XiHuData();
 		tempD40.type = DataType.playAni;
 		tempD40.aniName = "daiji";
